DatasheetStatus has two kinds of text: five members are written to XML as the digits 0 to 4, the rest by name. Nothing beside the enum reads one such text back, and the framework's general enum parsing is too forgiving. It takes 5 for NotCreated, 42 for a status that does not exist, and two joined names for a third status. We want a strict way to read text for the enumerations defined here, with aliases still working. Text that stands for no member should be refused with an error saying what was expected. Existing callers, enum values and the XML must stay as they are.

The weakness sits in how DatasheetStatus is spelled as text. The comment on New says that XmlSerializer writes five members as the digits 0 to 4 and the others by their names. That is a mixed spelling, and it is recorded only in attributes and a comment. Whoever holds a single status as a string, outside a full XML deserialization, has to know the rule and apply it alone.

The obvious tool for that is Enum.Parse, and it seems to work at first. Given "3" it returns Checked, because the digit in the attribute happens to equal the member's number. That coincidence hides the trouble. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it, and it knows nothing about XmlEnum.

Two inputs show the gap. The creation states follow Issued, which is 4, so NotCreated is 5; Enum.Parse turns "5" into NotCreated although that member's text is its name. With "42" it returns a DatasheetStatus that matches no member and would slip past any switch without a default. In both cases bad input becomes a value that looks valid, and the failure surfaces later, somewhere unrelated.

Joined names are a third trap. Enum.Parse splits on commas and combines the numbers even when the enum is not a flags type. "Current,Submitted" is 1 combined with 2, which gives 3, so it comes back as Checked. Adding an Enum.IsDefined check after parsing would catch 42, but neither this case nor 5, since both results are defined members. That rules out the cheapest fix.

I therefore compare the text with the members themselves. SafetyEnumText.Parse goes over the public static fields of the enum, works out the one text each member has, and returns the member whose text matches. The text is the XmlEnum name where there is one and the member's own name otherwise. With this, "3" still gives Checked, while "5", "42" and "Current,Submitted" all end in a FormatException.

Reading the attributes is better than writing a second table of digits and names. A switch over the statuses would be easy to follow, but it would repeat what the attributes already say, and a status added later could be put in one place and forgotten in the other. Reflection costs a little on each call. Statuses are probably read in small numbers, so I keep it plain and store nothing between calls.

One decision needs stating: "New" is refused for DatasheetStatus, because its text is "0". I could accept names as a second spelling, since no name collides with a digit. But the XML form has exactly one text per member, and accepting another would hide a sender that uses the wrong form. The comment on the enum says so outright, so nobody has to discover it from an exception.

The aliases need no special branch, but I do want them covered. SafetyObjectType has System with the same value as PrdSystem, and the mapper view model compares against SafetyObjectType.System. In the plugin states, Connected is defined as ConnectionOpen, and the model sets its state through the name Connected. Each alias is a field of its own, so either name is found and both produce the same value. A lookup keyed by value would have had to choose one name and lose the other.

Case and white space are the remaining input questions. I compare ordinally, so "pending" is not Pending; the spelling is fixed, and folding case would only widen what gets through. I do trim the ends, because text taken from a response can easily carry a line break, and that does not make its meaning doubtful. Empty or blank text matches no member and is refused like any other unknown text. The member called Null is read from the word "Null" and has nothing to do with a missing string.

The errors are kept apart by cause. A null string is a caller's mistake and gives ArgumentNullException. A type argument that is not an enum gives ArgumentException, since a struct constraint alone would let int through. Unknown text gives FormatException, whose message quotes the input, names the enumeration and lists the accepted texts. For "42" that list contains 0 to 4 and then the creation states by name, which tells the reader at once that the digits stop at 4.

Nothing existing has to move. The members, their numbers and their XmlEnum attributes stay as they are, so what XmlSerializer writes is unaffected. I leave the connection interface alone too: EnterpriseConnection and SoloConnection both implement it, and a new member there would force work on both for something that has no tie to an open connection. Code elsewhere that uses Enum.Parse on such text, if there is any, keeps its behaviour until it is switched over; that still has to be checked.

Tests should pin the round trip first: for every DatasheetStatus, the text XmlSerializer writes must read back to the same member. Next come the refusals, with "5", "42", "-1", "New", "pending", "Current,Submitted" and a blank string each giving FormatException, and null giving ArgumentNullException. " 3 " should still be Checked. For aliases, "System" and "PrdSystem" must compare equal after reading, and so must "Connected" and "ConnectionOpen". One check that the message for "42" contains both the input and "NotCreated" is enough for the wording.

@@ -3,12 +3,15 @@
  * safety object kinds, datasheet states and plugin states. A connection is opened with an address,
  * credentials and a cancellation token. It then sends messages and commands, receives text
  * responses and exposes its workspace state. Notifications are registered by flags and undone with
- * the events object that registration returns.
+ * the events object that registration returns. Text that stands for a member of one of the
+ * enumerations is read here as well, and text that stands for none is refused.
  */
 namespace BelneLia.ABE.SafetyPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Reflection;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -67,7 +70,8 @@
         Tank,
         /// <summary>
         /// System has the same value as PrdSystem, so the two compare equal and a switch cannot
-        /// have a case label for both.
+        /// have a case label for both. SafetyEnumText.Parse takes either name and returns that
+        /// one value.
         /// </summary>
         System = PrdSystem
     }
@@ -76,7 +80,8 @@
     {
         /// <summary>
         /// XmlEnum makes XmlSerializer write these five members as the digits 0 to 4; the members
-        /// without it are written by their names.
+        /// without it are written by their names. SafetyEnumText.Parse reads exactly these texts:
+        /// "3" is Checked and "Pending" is Pending, while "5" and "New" are refused.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("0")]
         New,
@@ -88,7 +93,8 @@
         Checked,
         [System.Xml.Serialization.XmlEnum("4")]
         Issued,
-        // Creation states of a datasheet the server offers for an object.
+        // Creation states of a datasheet the server offers for an object. Their text is the name
+        // only; the numbers behind them, 5 to 12, do not stand for them in text.
         NotCreated, Null, NotStarted, Started, Pending, Completed, Finished, Confirmed
     }
 
@@ -115,4 +121,63 @@
         Closed = Disconnected,
         Uninitialized = NotInSafetyEnvironment
     }
+
+    /// <summary>
+    /// Reads the text that stands for one member of an enumeration in this file. That text is the
+    /// member's XmlEnum name, or the member's own name where it has no XmlEnum.
+    /// Enum.Parse is too lenient for this: it reads "42" as a value that no member has, and
+    /// "Current,Submitted" as Checked, because it combines the numbers behind the names.
+    /// </summary>
+    public static class SafetyEnumText
+    {
+        /// <summary>
+        /// Returns the member that the text stands for. Upper and lower case count; white space
+        /// around the text does not. Of two names for one value, either gives that value.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enumeration.</exception>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text stands for no member.</exception>
+        public static TEnum Parse<TEnum>(string text) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enumeration.");
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string wanted = text.Trim();
+            List<string> accepted = new List<string>();
+
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string memberText = GetMemberText(member);
+
+                if (string.Equals(memberText, wanted, StringComparison.Ordinal))
+                {
+                    return (TEnum)member.GetValue(null);
+                }
+
+                accepted.Add(memberText);
+            }
+
+            throw new FormatException(string.Format(
+                "'{0}' does not stand for a {1}. Expected one of: {2}.",
+                text,
+                enumType.Name,
+                string.Join(", ", accepted)));
+        }
+
+        private static string GetMemberText(FieldInfo member)
+        {
+            var xmlEnum = member.GetCustomAttribute<System.Xml.Serialization.XmlEnumAttribute>();
+
+            return xmlEnum == null || xmlEnum.Name == null ? member.Name : xmlEnum.Name;
+        }
+    }
 }
